When the server answers computeRanges(RealType[]) or cos() with an object of the wrong type, the caller gets a raw System.InvalidCastException. Both methods declare only RemoteException and VisADException, and the class comment promises that callers see nothing undeclared, so code that handles remote failures misses this one. A reply that cannot be converted to the declared return type should surface as java.rmi.UnmarshalException, with the same message text as other unreadable replies and a cause that explains the mismatch. This must hold under both call protocols. Valid and null replies, and exceptions raised by the remote call itself, must behave as they do today.

Both methods get their reply as a plain object and convert it with a C# cast: to double[][] in computeRanges, to Data in cos. Each does this in two spots, once on the result of the single invoke and once on the result of readObject, so there are four casts in all. None of them has anything beside it that deals with the cast failing.

The cause is a mismatch between two exception worlds. In Java a bad cast raises ClassCastException, which is a RuntimeException and fits the rethrow rule in the class comment. In C# the same cast raises System.InvalidCastException, which derives from no java.lang type. The comment says that any exception other than the runtime, remote and VisAD ones is wrapped in UnexpectedException, but that can only be true of Java exceptions. The .NET one goes straight past, and the closing claim about declared types is wrong for this case.

Take computeRanges receiving a float[][] holding one row, 0 and 1. Under the present lines the cast to double[][] throws System.InvalidCastException and the caller sees exactly that. Under the new lines the caller sees java.rmi.UnmarshalException with the text "error unmarshalling return" and a java.lang.ClassCastException as its cause, carrying the cast's own message. If cos receives a string instead of a Data, the result changes in the same way. A proper double[][] passes the cast before and after, and so does null, since casting null to a reference type never fails.

I choose UnmarshalException because that is what a reply that cannot be turned into the return value already means here: the neighbouring IOException handler on the read path throws it with the same text. It is also a RemoteException, so a caller prepared for remote trouble handles it without learning anything new. Throwing a bare ClassCastException would be closer to plain Java behaviour, but it would still bypass a caller that handles only the declared types.

A broad catch of System.Exception around each whole method is the other obvious route, and I reject it. Java throwables derive from System.Exception under IKVM, so such a catch would also swallow Java errors that pass through today and give them a new type. It would blur a bad reply with every other .NET failure too. The problem is the cast, so the handling belongs at the cast.

On the newer protocol I guard only the return statement with the cast and leave the invoke outside. If the server's own code fails with a cast error, that failure comes out of invoke and says something about the remote computation, not about the shape of the reply. It has to keep its type. Keeping the guarded region to a single statement makes that distinction plain.

On the older protocol the read and the cast are one expression, so the natural place is another catch beside the existing ones for that try. It also covers an InvalidCastException raised inside readObject itself, which is fair, because that is equally a failure to rebuild the reply. I avoid a nested try around the cast: UnmarshalException is a RemoteException and therefore an IOException, so the IOException handler next door would catch it and wrap it a second time. As a sibling catch it is thrown once, and whatever clean-up follows an IOException on that read applies to it as well.

The cause needs a small conversion. UnmarshalException takes a java.lang.Exception as its detail, and System.InvalidCastException is not one, so I build a ClassCastException from its Message. That loses the .NET object itself but keeps the text naming the types involved, which is what someone diagnosing mismatched client and server classes needs. The class comment has to change too: the wrapping rule should speak of checked Java exceptions, and the handling of the cast deserves a statement of its own.

The one visible difference for callers is the exception type on a wrongly typed reply. Code that deliberately catches InvalidCastException from these two methods would stop matching, but that is probably nobody, as neither method declares it. The class has other overloads of computeRanges and cos which probably share the weakness; whether they do still has to be checked, and I keep this work to the two methods here.

A test can construct the stub with a fake java.rmi.server.RemoteRef, since there is a public constructor taking one. It should return a float[][] to computeRanges and a string to cos, and assert UnmarshalException with a ClassCastException cause. It should also pin that a correct reply and null come back unchanged, and that a ClassCastException thrown by the fake's invoke arrives as it is. The older protocol needs the same wrong replies through readObject, with a check that done is still called; how to switch useNewInvoke for that has to be worked out.

@@ -4,8 +4,13 @@
  * protocols. The newer protocol hands the method object and arguments to the remote reference in a
  * single invoke. The older one opens a RemoteCall by operation number, writes any arguments,
  * invokes, reads the result and must then call done to release the call. Both methods rethrow
- * runtime, remote and VisAD exceptions unchanged and wrap any other exception in
- * UnexpectedException, so callers only see the declared exception types.
+ * runtime, remote and VisAD exceptions unchanged and wrap any other checked Java exception in
+ * UnexpectedException.
+ *
+ * The reply arrives untyped and is cast to the return type here, in C#. A failed C# cast raises
+ * System.InvalidCastException, which belongs to none of the Java exception families above, so each
+ * place that casts a reply turns that failure into an UnmarshalException. Callers therefore see a
+ * reply of the wrong type as a RemoteException, like any other reply that cannot be read.
  */
 using System;
 
@@ -32,7 +37,18 @@
                     {
                         rtarr
                     }, 8110765144350866332L);
-                    return (double[][])localObject;
+                    try
+                    {
+                        return (double[][])localObject;
+                    }
+                    catch (System.InvalidCastException localInvalidCastException)
+                    {
+                        // The Java catches below do not stop a .NET cast failure, so it is
+                        // reported here as an unreadable reply. Only the cast is guarded: an
+                        // exception raised by the invoke above keeps its own type.
+                        throw new java.rmi.UnmarshalException("error unmarshalling return",
+                            new java.lang.ClassCastException(localInvalidCastException.Message));
+                    }
                 }
                 // Operation number 30 selects computeRanges in the shared operations table, so it
                 // must stay in step with that table and with the server side.
@@ -56,6 +72,14 @@
                 {
                     java.io.ObjectInput localObjectInput = localRemoteCall.getInputStream();
                     arrayOfDouble = (double[][])localObjectInput.readObject();
+                }
+                catch (System.InvalidCastException localInvalidCastException)
+                {
+                    // The reply was read but is not a double[][]. This stays a sibling of the
+                    // IOException catch, because UnmarshalException is itself an IOException and
+                    // would be wrapped twice if it were thrown inside the try.
+                    throw new java.rmi.UnmarshalException("error unmarshalling return",
+                        new java.lang.ClassCastException(localInvalidCastException.Message));
                 }
                 catch (java.io.IOException localIOException3)
                 {
@@ -115,6 +139,13 @@
                         java.io.ObjectInput localObjectInput = localRemoteCall.getInputStream();
                         localData = (Data)localObjectInput.readObject();
                     }
+                    catch (System.InvalidCastException localInvalidCastException)
+                    {
+                        // The reply was read but does not implement Data. As in computeRanges,
+                        // this sits beside the IOException catch so it is wrapped only once.
+                        throw new java.rmi.UnmarshalException("error unmarshalling return",
+                            new java.lang.ClassCastException(localInvalidCastException.Message));
+                    }
                     catch (java.io.IOException localIOException)
                     {
                         throw new java.rmi.UnmarshalException("error unmarshalling return", localIOException);
@@ -135,7 +166,17 @@
                     // A null argument array stands for a method with no parameters in the newer
                     // protocol.
                     object localObject7 = @ref.invoke(this, RemoteNodePartitionedFieldImpl_Stub.method_cos_1, null, -5504528694870025732L);
-                    return (Data)localObject7;
+                    try
+                    {
+                        return (Data)localObject7;
+                    }
+                    catch (System.InvalidCastException localInvalidCastException)
+                    {
+                        // Guards the cast alone, so a failure raised by the remote cos itself is
+                        // not mistaken for a reply of the wrong type.
+                        throw new java.rmi.UnmarshalException("error unmarshalling return",
+                            new java.lang.ClassCastException(localInvalidCastException.Message));
+                    }
                 }
             }
             catch (java.lang.RuntimeException)
